When deleting an owned native object fails partway through Dispose, the RevitLinkOperations wrapper still holds its pointer. A second Dispose, or the finalizer, then releases the same half-destroyed object again, which can corrupt native memory. An owned object should be released at most once, whatever fails. The failure must still reach the caller, and the weak reference must still be freed. An object whose deletion fails may be leaked.

Finalization also bypasses the overridable Dispose(bool), so cleanup in a subclass is skipped; it should run there too. Finalizing with no application must keep dropping the object quietly.

The wrapper either owns a native object through m_pOwnedObject or reaches one through m_wpRefObject. The owned case is the delicate one, because somebody has to release that memory and must not do it twice. ReleaseUnmanagedResources is where this happens, and its order of work is what worries me: it copies the pointer into a local, makes the native calls, and only as its last step sets m_pOwnedObject to null.

That order is harmless as long as every native call returns. If Module1.ffxi or Module1.delete throws, the assignment at the end is never reached and the field still points at an object whose destruction has already begun. Nothing in the wrapper records that a release was started, so any later release treats the object as whole.

A later release is quite likely, because of how the public Dispose is written. It calls Dispose(disposing: true) and then GC.SuppressFinalize(this), so an exception from the first line skips the second. The finalizer stays armed, and when it runs it finds a non-null field and hands the damaged object to the application. A caller who catches the exception and calls Dispose again does worse: the native deletion starts over on the same address.

Take an owned object at 0x5000 and suppose ffxi throws on it. Under the present lines the field still holds 0x5000 after the exception leaves. If an application exists when the finalizer runs, evni returns non-null and erqn receives 0x5000. With the new order the field is already null when ffxi is called, so the exception still leaves Dispose, but the finalizer takes null out of the field and returns without a native call. A second Dispose also finds no owned object to delete.

So the pointer has to leave the field before any native work begins. I want that to be a step of its own, DetachOwnedObject, which returns the pointer and clears the field. After that call the local variable is the only holder, and ReleaseUnmanagedResources just decides what to do with it: delete it when disposing, hand it to the application when finalizing, or return early when there is nothing.

I considered keeping the order and putting the null assignment in a finally block. That would also stop the second release, but the field would still expose a half-destroyed object for the whole duration of the native calls. If native code called back into managed code during destruction, getNativeObject would return that dying pointer. Clearing first means getNativeObject no longer offers it from the moment release begins, and falls back to m_wpRefObject.getValidPtr() instead. During dispose the weak reference is still there at that point, since it is freed in the finally block afterwards.

The price of giving up the pointer early is that a failed deletion leaks. If ffxi throws, delete is not called, and nobody retries. I accept that. Wrapping the pair in try and finally so that the memory is always freed looks tidy, but after a failure inside native code the state of that object is unknown, and freeing it could turn a small leak into heap damage. The present code does not free the block at that point either; the difference is only that no second attempt follows. I put this in the helper's comment so it reads as a decision.

The finalizer has a separate gap. It calls ReleaseUnmanagedResources(disposing: false) directly, although Dispose(bool) is protected and virtual and already has a branch for the non-disposing case that calls ReleaseOnFinalize. A subclass that overrides Dispose(bool) in the usual way therefore gets its cleanup on dispose and none on finalize. Calling Dispose(disposing: false) from the finalizer gives both paths the same entrance, and the existing branch finally serves its purpose.

That is a visible change for subclasses, so I have thought about who could be surprised. An override of Dispose(bool) now runs on the finalizer thread, possibly for an instance whose constructor failed, and it must cope with that as any such override should. A subclass with a finalizer of its own that also calls Dispose(false) would have its override run twice; the owned object is safe then, because the second pass finds the field empty. Whether any such subclass exists still has to be checked, though I think it is unlikely for this type.

On the finalize side the rule stays what the comment describes: the application is asked to release the object, but only if there is one. The present lines call Module1.evni once for the null test and again to fetch the pointer they use. The new helper fetches it once, so the value that was tested is the value passed to evrh. For an object at 0x5000 with no application, evni gives null, no further native call is made, and the field ends up null, both now and afterwards.

It is tempting to move GC.SuppressFinalize into a finally block as well, since after a failed deletion there is nothing left for the finalizer to release. I leave it where it is. A subclass override could throw before it ever reaches the base Dispose(bool); the owned object would then be untouched and the field still set. Unless Dispose is called again, the armed finalizer is the only thing that can still release it in that case, and it costs nothing when the field is already clear. A short comment there explains why the skipped call is wanted.

I do not make the detach step atomic. Two threads calling Dispose on one wrapper at the same moment could both read the pointer before either clears it, and they can do the equivalent today. The failure I am addressing is sequential, first a release that throws and then another one, and a plain read followed by a plain write closes it completely. Guarding against concurrent disposal would be a different promise, one that nothing in these lines makes at present.

The signatures other code may use stay put: ReleaseUnmanagedResources keeps its parameter and remains virtual, and getNativeObject keeps its shape. Module1 has a reader that takes a managed RevitLinkOperations by reference, and it is unaffected because no existing member changes its name or type. The comments do need care. The one on ReleaseUnmanagedResources says the field is nulled afterwards, which becomes false, and the one in Dispose(bool) should say that the weak reference is freed even when deletion throws.

A test should make the deletion fail and check four things: the exception reaches the caller, the weak reference is still disposed, a second Dispose makes no native deletion call, and finalization hands nothing to the application. Next to that I would pin the ordinary cases: a clean Dispose makes each deletion call once, and finalizing with an application hands the object over once, while without one it hands over nothing. Last, a small subclass overriding Dispose(bool) should see false when it is finalized. The native calls are static, so the failure cases probably need a substitute for Module1 in the test build.

@@ -11,10 +11,18 @@
 	/// <summary>
 	/// Wraps native link operations, either owned outright or reached through a weak reference.
 	/// </summary>
+	/// <remarks>
+	/// An owned object is released at most once: deleted on dispose, or handed to the application
+	/// on finalize. The pointer is given up before either begins, so a release that fails partway
+	/// is never tried again on the same object.
+	/// </remarks>
 	public partial class RevitLinkOperations : IDisposable
 	{
 		private readonly RevitLinkOperationsWeakRef m_wpRefObject;
 
+		/// <summary>
+		/// Null when this instance owns nothing, and from the moment a release begins.
+		/// </summary>
 		private unsafe global::RevitLinkOperations* m_pOwnedObject;
 
 		private void ReleaseOnDispose()
@@ -29,36 +37,68 @@
 
 		~RevitLinkOperations()
 		{
-			ReleaseUnmanagedResources(disposing: false);
+			// Same entrance as the public Dispose, so that overrides of Dispose(bool) run here too.
+			Dispose(disposing: false);
 		}
 
 		/// <summary>
 		/// Dispose deletes the owned object; finalize asks the application to release it, but only
-		/// if an application exists. In both cases the field is then nulled.
+		/// if an application exists. In both cases the field is nulled first, so that a release
+		/// which throws leaves nothing behind for a later one to repeat.
 		/// </summary>
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			global::RevitLinkOperations* pOwned = m_pOwnedObject;
-			if (pOwned != null)
+			global::RevitLinkOperations* pDetached = DetachOwnedObject();
+			if (pDetached == null)
 			{
-				if (disposing)
-				{
-					global::RevitLinkOperations* pDelete = pOwned;
-					Module1.ffxi(pDelete);
-					Module1.delete((void*)pDelete);
-				}
-				else if (Module1.evni() != null)
-				{
-					RevitApplication* pApplication = Module1.evni();
-					pOwned = m_pOwnedObject;
-					Module1.erqn(Module1.evrh(pApplication), pOwned);
-				}
-				m_pOwnedObject = null;
+				return;
+			}
+			if (disposing)
+			{
+				DeleteDetachedObject(pDetached);
+			}
+			else
+			{
+				HandDetachedObjectToApplication(pDetached);
 			}
 		}
 
 		/// <summary>
-		/// Falls back to the validated weak target when this instance owns nothing.
+		/// Ends this instance's ownership. Returns the object it owned, or null if it owned none;
+		/// releasing the result is then up to the caller.
+		/// </summary>
+		private unsafe global::RevitLinkOperations* DetachOwnedObject()
+		{
+			global::RevitLinkOperations* pDetached = m_pOwnedObject;
+			m_pOwnedObject = null;
+			return pDetached;
+		}
+
+		/// <summary>
+		/// Deletes a detached object. If the first call throws, the memory is deliberately leaked:
+		/// the state of the object is unknown by then, and freeing it could do more harm.
+		/// </summary>
+		private static unsafe void DeleteDetachedObject(global::RevitLinkOperations* pDetached)
+		{
+			Module1.ffxi(pDetached);
+			Module1.delete((void*)pDetached);
+		}
+
+		/// <summary>
+		/// Asks the application to release a detached object. Without an application it is dropped.
+		/// </summary>
+		private static unsafe void HandDetachedObjectToApplication(global::RevitLinkOperations* pDetached)
+		{
+			RevitApplication* pApplication = Module1.evni();
+			if (pApplication != null)
+			{
+				Module1.erqn(Module1.evrh(pApplication), pDetached);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the validated weak target when this instance owns nothing. An object whose
+		/// release has begun no longer counts as owned.
 		/// </summary>
 		private protected unsafe global::RevitLinkOperations* getNativeObject()
 		{
@@ -85,8 +125,9 @@
 		{
 			if (disposing)
 			{
-				// Goes through the same release helpers as the public paths; the weak reference is
-				// freed in finally, and only on dispose.
+				// The owned object goes first. Should its deletion throw, the exception reaches the
+				// caller, but the weak reference is still freed in finally. It is freed only on
+				// dispose.
 				try
 				{
 					ReleaseOnDispose();
@@ -98,6 +139,7 @@
 			}
 			else
 			{
+				// Reached from the finalizer; the weak reference is left alone here.
 				ReleaseOnFinalize();
 			}
 		}
@@ -105,6 +147,8 @@
 		public void Dispose()
 		{
 			Dispose(disposing: true);
+			// Skipped on purpose when disposal throws: an override may have failed before the owned
+			// object was detached, and the finalizer can then still release it.
 			GC.SuppressFinalize(this);
 		}
 	}
